On the scheduled tasks list, choosing Run with several tasks selected starts only one of them and ignores the rest without a word. Run should start every selected task, and each started row should show as running with a fresh run time.

If a selected task no longer exists in the scheduler, Run currently fails, while enable and disable silently skip it and leave the dead row in the list. In all three cases the remaining tasks should still be processed and the list reloaded afterwards. A failure to start one task must not hide those already started.

The run branch of the selection handler opens one task, built from rows[0], runs it, closes it and then writes the running state, an empty last result and the current time into that same row. Nothing in the branch looks at rows[1] or beyond. The comment above it even says that only the first selected row is run, so this is a known limit and not an accident of the selection code.

What makes it awkward is the neighbour. The enable and disable branch, which works from the same rows array, loops over every row. A user who selects three tasks and disables them gets three disabled tasks; the same user choosing run on the same selection gets one. No message tells them that the other two were left alone, and the grid only marks the one row, which is easy to miss.

Take a selection whose rows are Nightly, Weekly and Monthly in that order. Under the present lines Nightly is started, its row gets the running text and DateTime.Now, and Weekly and Monthly keep whatever state and last run time they had. Under the new lines all three are opened and run in array order, and each row is updated straight after its own task starts.

The second weakness is a row whose task has gone, for instance because someone removed it in the system's own scheduler tool while the list was open. The enable loop checks task against null, so OpenTask evidently can return null for an unknown name. The run branch has no such check and calls task.Run() directly, which then ends in a NullReferenceException. The enable loop survives, but it simply passes over the row and leaves it in the grid as if it were real.

A bare null check in the run branch would stop the exception, yet it would turn a loud failure into a silent one. The useful reading of a missing task is that the list itself is out of date. So I want both branches to remember that at least one task was missing and, once the loop is over, ask the scope node to refresh its data. The reload should drop the dead row, which tells the user why nothing happened to it.

I considered a message box naming the missing tasks. That needs a new user-facing text, and the state texts in these lines come from Resources, so a literal English sentence here would be out of step. The reload needs no text, and deletion already ends with the same RefreshData call on the scope node, so it is an outcome this view has anyway.

The loop for running goes into its own method, RunTasks, because it needs more than the few lines a switch branch carries comfortably. I leave the enable loop where it is. It does quite different work per row, with flags and icons, and pushing both through a shared callback would make two readable loops harder to follow for the sake of a handful of common lines.

Failure inside the loop deserves care now that several tasks are involved. If Weekly throws from Run, Nightly is already started. Since each row is written right after its own start, Nightly shows as running even though the exception then leaves the method. The exception itself still travels up as it does today, and Monthly is not attempted. I prefer that to collecting errors, because these lines have no established way to present several of them. An inner finally closes the task that failed, which the present run branch does not do.

The log refresh, RefreshLogs(1000), should happen once per action and not once per task, whatever the argument means to the node. It sits in an outer finally guarded by a started flag. With Nightly started and Weekly failing, the logs are still refreshed for Nightly. With a single task that fails to start, the flag is false and no refresh takes place, which matches the present branch, where the exception skips that call.

When some tasks start and others are missing, both the reload and the log refresh are due. I do the reload first, so that the log refresh, which probably reads results a little later, works against the reloaded rows. The running state written locally may be replaced by the reload; the node presumably reads the live state of each task then, so a task just started should still come back as running. That is worth checking by hand with a very short task.

In the enable and disable branch the order is the other way round: UpdateSelectionData keeps its place right after the loop and the reload follows it only when something was missing. That way the selection update still sees the same rows it sees today. For example, disabling Nightly and a vanished Weekly today disables Nightly and leaves Weekly untouched in the grid; afterwards Nightly is disabled just the same and the list is reloaded. With every task present, this branch does exactly what it does now.

The new method would be one of four users of the same key, the fixed prefix joined to the row's name column, which is currently spelled out in full for enabling, running, deleting and property pages. Whether a task counts as missing now has a visible consequence, so a single mistyped copy would make every row look dead. I therefore put the prefix in one constant with a small GetTaskName helper and let all the places use it. The resulting string is identical, so existing tasks are still found.

Nothing changes for code outside the view. NodeTasks exposes this view through a property and receives it in Initialize, and both depend only on the class itself, whose public members stay as they are; everything I add is private. Whether the console offers the run action for a multiple selection is decided where the actions are set up, probably in the result control, and that still has to be checked.

Tests should pin down a few selections. Three existing tasks must all start, with three updated rows and one log refresh. One existing and one missing task must start the existing one, reload the list and refresh the logs. A single missing task must not throw, must reload and must skip the log refresh. A failing second task must leave the first row marked as running, still refresh the logs and let the exception through. For enable and disable, a missing task must trigger the reload and a complete selection must not.

@@ -28,6 +28,19 @@
     public class ReportsFormView : FormView
     {
         /// <summary>
+        /// Put before the row's name to form the name under which a task is kept in the scheduler.
+        /// </summary>
+        private const string TaskNamePrefix = "{405009AB-F7DD-4ccf-85C0-18341E27989D}";
+
+        /// <summary>
+        /// Returns the scheduler name of the task shown in the given row.
+        /// </summary>
+        private static string GetTaskName(DataRow row)
+        {
+            return TaskNamePrefix + (string)row[Locals.ColumnName];
+        }
+
+        /// <summary>
         /// Hides the base ScopeNode with a cast to NodeBase, so the node-specific calls made here
         /// (Initialize, RefreshData, Parent) can be reached without a cast at each call site.
         /// </summary>
@@ -380,6 +393,59 @@
         }
 
         /// <summary>
+        /// Runs the task of every given row and marks each row as running right after its task has
+        /// started. A row whose task no longer exists is passed over, and the list is reloaded at
+        /// the end to drop it.
+        /// </summary>
+        private void RunTasks(DataRow[] rows, AsyncStatus status)
+        {
+            bool started = false;
+            bool missing = false;
+            try
+            {
+                using (ScheduledTasks tasks = new ScheduledTasks())
+                {
+                    foreach (DataRow row in rows)
+                    {
+                        Task task = tasks.OpenTask(GetTaskName(row));
+                        if (task == null)
+                        {
+                            missing = true;
+                            continue;
+                        }
+
+                        try
+                        {
+                            task.Run();
+                        }
+                        finally
+                        {
+                            task.Close();
+                        }
+
+                        started = true;
+                        row[Locals.ColumnTaskState] = Resources.StrRunning;
+                        row[Locals.ColumnLastRunResult] = "";
+                        row[Locals.ColumnLastRunTime] = DateTime.Now;
+                    }
+                }
+
+                if (missing)
+                {
+                    ScopeNode.RefreshData(status);
+                }
+            }
+            finally
+            {
+                // Tasks started before a failure still get their logs refreshed.
+                if (started)
+                {
+                    ((NodeTasks)ScopeNode).RefreshLogs(1000);
+                }
+            }
+        }
+
+        /// <summary>
         /// Actions on selected rows. The selection is captured once up front and shared by every
         /// branch.
         /// </summary>
@@ -392,12 +458,13 @@
                 case Locals.Action.EnableTask:
                 case Locals.Action.DisableTask:
                     // Each selected row is opened by the fixed prefix plus its name. Rows whose
-                    // task cannot be opened are skipped.
+                    // task cannot be opened are skipped, and the list is reloaded afterwards.
+                    bool missing = false;
                     using (ScheduledTasks tasks = new ScheduledTasks())
                     {
                         foreach (DataRow row in rows)
                         {
-                            Task task = tasks.OpenTask("{405009AB-F7DD-4ccf-85C0-18341E27989D}" + (string)row[Locals.ColumnName]);
+                            Task task = tasks.OpenTask(GetTaskName(row));
                             if (task != null)
                             {
                                 // Enabling clears the Disabled flag and shows Running or Idle from
@@ -442,27 +509,23 @@
                                 }
                                 task.Close();
                             }
+                            else
+                            {
+                                missing = true;
+                            }
                         }
                     }
 
                     ((ReportsResultControl)this.Control).UpdateSelectionData();
-                    break;
-
-                // Only the first selected row is run. Its state, last result and last run time are
-                // set locally before the logs are refreshed.
+                    if (missing)
+                    {
+                        ScopeNode.RefreshData(status);
+                    }
+                    break;
+
+                // Every selected row is run.
                 case Locals.Action.RunTask:
-                    using (ScheduledTasks tasks = new ScheduledTasks())
-                    {
-                        Task task = tasks.OpenTask("{405009AB-F7DD-4ccf-85C0-18341E27989D}" + (string)rows[0][Locals.ColumnName]);
-                        task.Run();
-                        task.Close();
-                    }
-
-                    rows[0][Locals.ColumnTaskState] = Resources.StrRunning;
-                    rows[0][Locals.ColumnLastRunResult] = "";
-                    rows[0][Locals.ColumnLastRunTime] = DateTime.Now;
-
-                    ((NodeTasks)ScopeNode).RefreshLogs(1000);
+                    RunTasks(rows, status);
                     break;
 
                 case Locals.Action.CopyName:
@@ -538,7 +601,7 @@
                 {
                     for (int i = rows.Length - 1; i >= 0; i--)
                     {
-                        tasks.DeleteTask("{405009AB-F7DD-4ccf-85C0-18341E27989D}" + (string)rows[i][Locals.ColumnName]);
+                        tasks.DeleteTask(GetTaskName(rows[i]));
                     }
                 }
             }
@@ -567,7 +630,7 @@
                 using (ScheduledTasks tasks = new ScheduledTasks())
                 {
                     // The opened task is stored on the selected grid row's Tag.
-                    task = tasks.OpenTask("{405009AB-F7DD-4ccf-85C0-18341E27989D}" + (string)(row.DataBoundItem as DataRowView).Row[Locals.ColumnName]);
+                    task = tasks.OpenTask(GetTaskName((row.DataBoundItem as DataRowView).Row));
                     row.Tag = task;
                 }
 
